The spatial field does not deal cleanly with inputs and lookups it cannot use. A negative or NaN mood delta goes straight into the ped and vehicle density multipliers, so Fear can raise density above normal. A neighbor standing exactly at the world origin is treated as no neighbor. The Fear and PolicePressure pushes can return a NaN target when no direction exists. Unusable deltas should mean normal density, a real neighbor should always count, and a target that cannot be adjusted, including for a ped that no longer exists, should come back unchanged. Valid inputs should give the results they give today.

The common thread is that this code has a sensible fallback for everything it cannot work out, but does not always reach it. For a multiplier the fallback is 1.0, and for a target it is the raw target. In several places a bad value passes through as if it were good, or a good value is mistaken for a failure.

The multipliers are the simplest case. Both compute k as Math.Min(1f, delta / 60f), which caps the top and leaves the bottom open. The ped comment admits that a negative delta pushes the result the other way. Fear at delta 30 gives 0.725 as the comment says, but Fear at delta -60 gives k of -1 and a multiplier of 1.55. That lies above the 1.4 that the next comment names as the upper end, and it means panic draws a crowd.

The vehicle multiplier has the same hole. Its comment promises a range of 0.65 to 1.2, yet Fear at -60 gives 1 + 0.35, or 1.35. NaN is worse in both, because Math.Min returns NaN when either argument is NaN, and the multiplier then becomes NaN for every mood that uses k.

I want one shared ramp for the two methods, since they share the 60-point scale and should agree on what an unusable delta means. It returns 0 unless delta is greater than zero, and otherwise does the same division and cap. Writing the test as a negated "greater than" matters, because NaN fails every comparison and so lands in the zero branch without a separate check. Fear at -60 then gives 1.0 in both methods, Fear at 30 still gives 0.725 for peds, and positive infinity still caps at 1.

I consider clamping the finished multiplier instead, but that needs a range per mood and still leaves Fear free to go above 1.0 inside the overall range. Taking the absolute value of delta would invent a meaning for negative input that nothing here supports. Treating it as no effect is the modest reading.

The neighbor lookup has the opposite fault. It returns Vector3.Zero for a null array, for an exception and for a scan that skips everyone, and the callers compare against Vector3.Zero to detect all of that. A ped whose position really is the origin looks identical to a failure. The comment in the Celebration and Grief branch already concedes this. The spot is rare, but the fault sits in how the result is reported, so no care on the calling side can repair it.

Take Fear with the acting ped within 8m of a neighbor at (0, 0, 0) and a raw target of (4, 0, 0). Today the comparison matches and (4, 0, 0) comes back with no push. With success reported separately from the position, the direction is (1, 0, 0), the push is 3m, and the result is (7, 0, 0). For Celebration with a raw target of (10, 0, 0) and the same neighbor within 20m, the 30% pull gives (7, 0, 0) where today the target does not move.

A nullable Vector3 would also separate the two outcomes. I prefer a bool with an out parameter because it makes the failed case the first thing each branch handles, and the early return to the raw target stays on one line. I declare the out variables ahead of the call rather than inline, which keeps the syntax plain in case the project builds with an older language version.

Inside the scan, each ped goes through three separate try blocks, and the distance calculation sits outside all of them. A throw there would reach the outer catch and end the whole scan, which contradicts the comment that one bad handle never aborts it. A single try around everything done for one ped matches that comment and is easier to read. The order of the checks stays the same, dead and missing peds are still skipped, and the strict "less than" means the first of two equally near peds still wins.

The push directions rely on an exception that is unlikely to come. The Fear branch says a zero-length direction can fail to normalize and wraps Normalized in a catch. Floating-point division does not throw in C#; it yields NaN or infinity. So a target right on the neighbor probably gives either a zero vector, which happens to be harmless, or a NaN one, which is then added to the target. Which of the two it is depends on the library, and I do not want the outcome to hang on that.

PolicePressure does check the length first, with LengthSquared() < 1f, but NaN slips past it because the comparison is false. A helper shared by both branches can flatten Z, require the squared length to reach a minimum, reject NaN and infinity, and only then normalize. PolicePressure keeps its minimum of exactly 1, so an offset of exactly one meter still pushes. Fear gets a minimum of 0.000001, about a millimeter, which means the few targets closer than that are now left alone by design.

Ordinary geometry must come out the same. With the hotspot at (100, 100, 30), a ped at (104, 103, 30) and a raw target of (110, 100, 30), the offset is (4, 3, 0), its length is 5, and the 6m push is (4.8, 3.6, 0). The result is about (114.8, 103.6, 30) both today and afterwards. This matters because the ambient acting code asks for exactly these two moods, Fear and PolicePressure, and passes the player position as the hotspot.

The last gap is the acting ped itself. The scan asks every other ped whether it exists, but the method reads p.Position after nothing more than a null check. A ped that has despawned probably reports a position that means nothing, and PolicePressure would then push along a line to that position. I put the same existence check at the top of the try block, so a failure in the check itself falls under the handling already around the position read. I also state the unchanged-target rule in the method's summary, since callers have no other signal that an adjustment was not possible.

Tests should pin the multipliers at deltas of -60, NaN, 0, 30, 60 and positive infinity, since those cover both ends of the ramp and the values that used to leak through. The target cases worth pinning are a neighbor at the origin, a Fear target exactly on the neighbor, a PolicePressure offset just under and exactly at one meter, and a ped that no longer exists. The ped cases need the game running or a stand-in for its types, so the multipliers are probably the easier ones to automate first.

@@ -40,10 +40,10 @@
         /// </summary>
         public static float DensityMultiplier(OtbSocialTemperature.Mood mood, float delta)
         {
-            // delta is clamped at 60, so the mood effect ramps in linearly and caps there; e.g.
-            // Fear at delta 30 gives 1 - 0.55 * 0.5 = 0.725, and any delta of 60 or more gives
-            // 0.45. A negative delta is not clamped and pushes the result the other way.
-            float k = Math.Min(1f, delta / 60f);
+            // The mood effect ramps in linearly and caps at delta 60; e.g. Fear at delta 30
+            // gives 1 - 0.55 * 0.5 = 0.725, and any delta of 60 or more gives 0.45. A negative
+            // or NaN delta counts as no effect and gives 1.0.
+            float k = MoodRamp(delta);
             switch (mood)
             {
                 // With k at most 1, the ped multiplier stays within 0.45 (Fear) and 1.4
@@ -65,8 +65,8 @@
         public static float VehicleDensityMultiplier(OtbSocialTemperature.Mood mood, float delta)
         {
             // Same 60-point ramp as the ped multiplier; the vehicle range is 0.65 to 1.2, and
-            // moods not listed stay at 1.0.
-            float k = Math.Min(1f, delta / 60f);
+            // moods not listed stay at 1.0, as does every mood at a negative or NaN delta.
+            float k = MoodRamp(delta);
             switch (mood)
             {
                 case OtbSocialTemperature.Mood.Fear:           return 1f - 0.35f * k;
@@ -85,6 +85,9 @@
         ///   - PolicePressure: push target away from center (people step
         ///     back from cops).
         ///   - Neutral: leave target alone.
+        /// The raw target comes back unchanged whenever the shape cannot be
+        /// worked out: the ped is gone, no neighbor is in range, or there is
+        /// no usable direction to push in.
         /// </summary>
         public static Vector3 AdjustTargetForMood(Ped p, Vector3 rawTarget,
             OtbSocialTemperature.Mood mood, Vector3 hotspot)
@@ -92,6 +95,8 @@
             if (p == null) return rawTarget;
             try
             {
+                // A ped that no longer exists has no meaningful position to work from.
+                if (!p.Exists()) return rawTarget;
                 Vector3 pos = p.Position;
                 switch (mood)
                 {
@@ -99,10 +104,8 @@
                     case OtbSocialTemperature.Mood.Grief:
                     {
                         // Pull toward nearest existing cluster member(s).
-                        Vector3 cluster = NearestNeighborPos(p, 20f);
-                        // Vector3.Zero doubles as "no neighbor found", so a neighbor standing
-                        // exactly at the world origin is treated as none.
-                        if (cluster == Vector3.Zero) return rawTarget;
+                        Vector3 cluster;
+                        if (!TryGetNearestNeighbor(p, 20f, out cluster)) return rawTarget;
                         // The pull is measured from the raw target, not the ped, so a target 10m
                         // from the neighbor moves 3m closer.
                         Vector3 pull = cluster - rawTarget;
@@ -112,29 +115,25 @@
                     case OtbSocialTemperature.Mood.Fear:
                     {
                         // Push target radially away from the nearest ped.
-                        Vector3 threat = NearestNeighborPos(p, 8f);
-                        if (threat == Vector3.Zero) return rawTarget;
-                        Vector3 dir = rawTarget - threat;
-                        // Flattening Z keeps the push horizontal, so a neighbor above or below
-                        // does not move the target up or down.
-                        dir.Z = 0f;
-                        // A zero-length direction (target right on the neighbor) can fail to
-                        // normalize; the raw target is kept then.
-                        try { dir = dir.Normalized * 3.0f; } catch { return rawTarget; }
-                        return rawTarget + dir;
+                        Vector3 threat;
+                        if (!TryGetNearestNeighbor(p, 8f, out threat)) return rawTarget;
+                        // With the target right on the neighbor (within about 1mm) there is no
+                        // direction to flee in; the raw target is kept then.
+                        Vector3 push;
+                        if (!TryGetHorizontalPush(threat, rawTarget, 0.000001f, 3.0f, out push))
+                            return rawTarget;
+                        return rawTarget + push;
                     }
                     case OtbSocialTemperature.Mood.PolicePressure:
                     {
                         // Shift the target 6m further out along the line from
                         // the hotspot center to the ped.
-                        Vector3 toCenter = pos - hotspot;
-                        toCenter.Z = 0f;
                         // Within 1m of the center the direction is unreliable, so no push is
                         // applied.
-                        if (toCenter.LengthSquared() < 1f) return rawTarget;
-                        try { toCenter = toCenter.Normalized * 6f; }
-                        catch { return rawTarget; }
-                        return rawTarget + toCenter;
+                        Vector3 push;
+                        if (!TryGetHorizontalPush(hotspot, pos, 1f, 6f, out push))
+                            return rawTarget;
+                        return rawTarget + push;
                     }
                     default:
                         return rawTarget;
@@ -144,37 +143,70 @@
         }
 
         /// <summary>
-        /// Position of the closest existing ped within radius (or
-        /// Vector3.Zero if none).
-        /// </summary>
-        private static Vector3 NearestNeighborPos(Ped p, float radius)
-        {
+        /// Finds the closest existing ped within radius. Returns false if
+        /// there is none or the scan fails; neighborPos only means something
+        /// when the result is true.
+        /// </summary>
+        private static bool TryGetNearestNeighbor(Ped p, float radius, out Vector3 neighborPos)
+        {
+            neighborPos = Vector3.Zero;
             try
             {
                 // The radius sets what counts as a neighbor: 20m for clustering and only 8m for
                 // the fear push.
                 Ped[] nearby = World.GetNearbyPeds(p, radius);
-                if (nearby == null) return Vector3.Zero;
+                if (nearby == null) return false;
                 float best = float.MaxValue;
-                Vector3 bestPos = Vector3.Zero;
+                bool found = false;
                 Vector3 myPos = p.Position;
                 foreach (Ped other in nearby)
                 {
                     if (other == null) continue;
-                    // Every per-ped check skips that ped on an exception, so one bad handle never
-                    // aborts the scan.
-                    try { if (other.Equals(p)) continue; } catch { continue; }
-                    try { if (!other.Exists() || other.IsDead) continue; }
+                    // Everything done for one ped sits in one try, so a bad handle skips that
+                    // ped and never aborts the scan.
+                    try
+                    {
+                        if (other.Equals(p) || !other.Exists() || other.IsDead) continue;
+                        Vector3 op = other.Position;
+                        float d = myPos.DistanceTo(op);
+                        if (d < best) { best = d; neighborPos = op; found = true; }
+                    }
                     catch { continue; }
-                    Vector3 op;
-                    try { op = other.Position; } catch { continue; }
-                    float d = myPos.DistanceTo(op);
-                    if (d < best) { best = d; bestPos = op; }
                 }
-                // Returns Vector3.Zero when every nearby ped was skipped.
-                return bestPos;
-            }
-            catch { return Vector3.Zero; }
+                // Stays false when every nearby ped was skipped.
+                return found;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// How far a mood effect has ramped in: 0 at delta 0, 1 from delta 60
+        /// up. A negative or NaN delta counts as 0.
+        /// </summary>
+        private static float MoodRamp(float delta)
+        {
+            // Negated comparison, so that NaN takes this branch too.
+            if (!(delta > 0f)) return 0f;
+            return Math.Min(1f, delta / 60f);
+        }
+
+        /// <summary>
+        /// Horizontal push of the given distance, pointing from origin to
+        /// target. Returns false if the two are too close together, or not
+        /// finite, and so give no usable direction.
+        /// </summary>
+        private static bool TryGetHorizontalPush(Vector3 origin, Vector3 target,
+            float minLengthSquared, float distance, out Vector3 push)
+        {
+            push = target - origin;
+            // Flattening Z keeps the push horizontal, so a height difference does not move
+            // anything up or down.
+            push.Z = 0f;
+            // Normalizing a bad vector gives NaN rather than an exception, so check up front.
+            float lengthSquared = push.LengthSquared();
+            if (!(lengthSquared >= minLengthSquared) || float.IsInfinity(lengthSquared)) return false;
+            push = push.Normalized * distance;
+            return true;
         }
     }
 }
